The two `makeBakudan` overloads in Bakugeki repeat the same slot-filling and index-wrap code line for line. They differ only in the `stuka` value they store. Any later change to how a slot is launched has to be made twice and can drift between the two. `getPos` also takes a roundabout route to store the actor's position. Both should read simply, with every call behaving exactly as today.

Both `makeBakudan` overloads do the same work. Each sets the mesh position and rotation on `bakudan[bakudanIndex]`, marks the slot active with `flg = true`, and stores a `stuka` value. Then each pre-increments `bakudanIndex` and resets it to 0 when it reaches `Bakugeki.BAKUDAN_MAX`. The only difference is that the two-argument form stores `false` and the three-argument form stores `true`. The round-robin wrap is the part most likely to be touched later, and today it exists in two copies that nothing forces to agree.

I want one private method that takes the position, rotation and stuka value, fills the current slot and advances the index. Both public overloads become one-line delegations to it. I am keeping the public signatures. Callers construct a `Bakugeki` and call `makeBakudan` with two vectors, so the names and parameter lists have to stay as they are.

One detail matters. The three-argument overload never reads its `s` parameter; it always stores `true`. It is tempting to pass `s` through to the helper, but that would change behaviour: `makeBakudan(pos, rot, false)` launches a stuka today and would stop doing so. This task is a pure refactor, so the overload passes a literal `true`. The comment next to it will say that `s` is not read, so nobody mistakes that for an oversight. The existing remark that the overloads differ only in the stuka value stays true.

`getPos` is the smaller place. It builds a fresh `D3DVECTOR`, overwrites it immediately with `mesh.GetPosition()`, and then copies it into `bakudan[i].pos`. The first allocation is dead. Assigning `GetPosition()` straight to the cached `pos` gives the same result in one line. `fly` calls `getPos(i)` after every move, and `chkHit` reads that cached `pos`. Since the stored value is identical, the fly-then-chkHit ordering keeps working as before.

In the known test, two two-argument launches fill slot 0 and then slot 1. Both get `stuka = false`, and `bakudanIndex` ends at 2. One `fly` moves each slot 1.5 along local -y, so y goes from 25 to 23.5 and from 22 to 20.5. Neither is below 20, so `chkHit` returns false. After three more calls, slot 1 is at 16 and `chkHit` returns true. It reports slot 0's position raised by 30 in y, with x 10 and z 30, and deactivates that slot. The sequence is identical before and after the refactor. A useful extra test should pin down two things. A three-argument call with `false` should still move the slot along local x. Thirty-one launches should still reuse slot 0.

@@ -51,9 +51,7 @@
 
         public void getPos(int i)
         {
-            DxVBLibA.D3DVECTOR vec = new DxVBLibA.D3DVECTOR();
-            vec = bakudan[i].mesh.GetPosition();
-            bakudan[i].pos = vec;
+            bakudan[i].pos = bakudan[i].mesh.GetPosition();
         }
 
         public bool chkHit(out D3DVECTOR vec)
@@ -97,23 +95,26 @@
 
         public void makeBakudan(D3DVECTOR pos,D3DVECTOR rot)
         {
-            bakudan[bakudanIndex].mesh.SetPosition(pos.x, pos.y, pos.z);
-            bakudan[bakudanIndex].mesh.SetRotation(rot.x, rot.y, rot.z);
-
-            bakudan[bakudanIndex].flg = true;
-            bakudan[bakudanIndex].stuka = false;
-            if (++bakudanIndex == Bakugeki.BAKUDAN_MAX) {
-                bakudanIndex = 0;
-            }
+            launch(pos, rot, false);
         }
         public void makeBakudan(D3DVECTOR pos, D3DVECTOR rot,bool s)
+        {
+            // The two overloads differ only in the stuka value they set; s itself is not read,
+            // so any call with a third argument launches a stuka.
+            launch(pos, rot, true);
+        }
+
+        /// <summary>
+        /// Places the slot at bakudanIndex, marks it active with the given stuka value and
+        /// advances bakudanIndex, wrapping from 29 back to 0.
+        /// </summary>
+        private void launch(D3DVECTOR pos, D3DVECTOR rot, bool stuka)
         {
             bakudan[bakudanIndex].mesh.SetPosition(pos.x, pos.y, pos.z);
             bakudan[bakudanIndex].mesh.SetRotation(rot.x, rot.y, rot.z);
 
             bakudan[bakudanIndex].flg = true;
-            // The two overloads differ only in the stuka value they set.
-            bakudan[bakudanIndex].stuka = true;
+            bakudan[bakudanIndex].stuka = stuka;
             if (++bakudanIndex == Bakugeki.BAKUDAN_MAX) {
                 bakudanIndex = 0;
             }
